The full constructor of Unitbaseinfo copies all its arguments straight into the fields, so none of the length limits that the property setters enforce are applied. An object built that way can hold a 7000-character profile or a 13-character type ID, and nothing tells the caller until the value reaches the database. Callers need a way to check an already-built object against the same limits. They should get either a simple yes/no answer, or the same exception the matching setter would have thrown. The limits themselves must not change.

Every string property here guards its setter the same way. If the value is not null and is longer than a fixed number, it throws ArgumentOutOfRangeException with "Invalid value for " plus the property name as the first argument, and the field keeps its old value. The limits run from 6 for UDUnitEnable, UDUnitDelete and UDUnitTypeNo up to 6000 for UDProfile and UDAchievement. The constructor with 26 parameters skips all of that and assigns each field directly. Its own comment says so: a 7000-character profile passed in is held in memory, though the setter would throw above 6000. An object from that constructor is therefore only as good as whatever the caller handed over. The class gives no way to find out afterwards whether it still fits its table.

Routing the constructor through the setters would close the gap, but it would also change what existing code gets. Something that builds an object today with an over-long value and then trims it before saving would start failing at construction. The constructor comment describes the current behaviour as the contract, so I keep the constructor as it is and add checks a caller can run when it chooses. That fits the gap best. The constructor stays permissive, and the object can now report, on request, whether it is within limits.

I want two entry points. IsValid returns a bool for callers who only need to decide, such as a form that disables a save button. Validate throws exactly what the first failing setter would have thrown: the same exception type, "Invalid value for UDProfile" as the first argument, the offending string as the actual value and as the message. Code that already catches setter exceptions can then treat a failed Validate the same way.

The main risk is that the limits end up written twice, once in each setter and once in the new check, and drift apart later. Moving all 24 setters onto shared constants would avoid that, but it would touch every property in the class, and that churn is out of proportion to the feature. So I put the limits in one place for the new check: a static array of property names and a parallel static array of maximum lengths. These sit next to the field declarations, where someone changing a field is likely to look. A comment there says each entry must match its setter, so whoever edits a setter limit is reminded to edit the table too.

Because the arrays are parallel, the current values have to come out in the same order. A protected virtual method returns the 24 string fields in the order of the name table: unit name, short name, unit number, enable, delete, type number, work type, create number, last update man number, type ID, type name, grade ID, grade name, profile, address, phone, email, fax, legal person, achievement, business card, tax, organ code, qualification. A second method walks that array and returns the index of the first value that is not null and is longer than its limit, or -1 if there is none. IsValid is just that index compared to -1. Validate builds the exception from the name and value at that index.

The rule has to be exactly the setter rule, "value != null && value.Length > max". Null passes and the empty string passes. A value exactly at the limit passes, and one character more fails. So a 150-character UDUnitName is valid and a 151-character one is not. A six-character UDUnitEnable is valid and "1234567" is not. I keep the comparison as a strict greater-than so these boundaries agree with the setters.

The two DateTime fields and Id are not part of the check. Their setters have no check, and a DateTime.MinValue left by the parameterless constructor is no more invalid to the new check than it is to the property. Adding rules for them would be a separate decision about what the table accepts.

On ordering: when several fields are too long, Validate reports only the first in table order. For an object built with a 13-character UDUnitTypeID and a 7000-character UDProfile, it throws for UDUnitTypeID, because that entry comes before the profile. That is predictable and matches a caller who sets the properties top to bottom through the setters and stops at the first exception.

Two examples show the difference. With the present lines, constructing the object with a 7000-character uDProfile and everything else short succeeds silently, and there is nothing on the object to ask. With the new lines, construction still succeeds and the field still holds all 7000 characters. IsValid returns false, and Validate throws ArgumentOutOfRangeException whose first argument is "Invalid value for UDProfile" and whose actual value is the 7000-character string. The second example is an object built with the parameterless constructor and filled the way the track-line code does it. That code sets a unit name, a unit number made of type ID, type number and a seven-digit padded counter, "0" for enable and delete, thirteen zeros for the creator and updater numbers, and empty strings for profile, address, email, fax, legal person, achievement, business card, tax, organ code and qualification. Every value went through its setter already, so IsValid returns true and Validate returns without throwing. The unset fields are null, and null always passes.

The members are virtual, like everything else on the class, so NHibernate can still proxy it. A call to Validate on a lazy proxy is forwarded to the loaded instance, which then reads its own fields. The helper methods are protected virtual for the same reason, and the static tables belong to the type, not to the instance, so proxies do not need them initialised. Making the helpers protected rather than private also fits the existing choice of protected fields, so a subclass can extend the checked set.

The class summary and the constructor comment both need a sentence. The constructor comment is still true that the constructor skips the checks, but it should now say that Validate or IsValid applies them afterwards. Otherwise a reader of that comment would conclude the gap is permanent. The class summary gets a short line that the object can check its string fields against the setter limits.

Nothing existing changes for callers. The parameterless constructor, the full constructor, every property, and every exception a setter throws stay as they are. The new members are additions. The service code that looks at result.Id is unaffected, and the object built through setters in the track-line code compiles and behaves as before.

A test should pin the boundaries for one field from each limit group. Take exactly 6 and 7 characters for UDUnitEnable, 12 and 13 for UDUnitTypeID, 39 and 40 for UDUnitCreateNo, 6000 and 6001 for UDProfile. In each case the object is built through the full constructor, IsValid is asserted, and for the failing value Validate must throw with the expected "Invalid value for" parameter name. A second test should build an object with two over-long fields and assert that the earlier one in table order is reported. A third should confirm that nulls and empty strings in every position pass. A small consistency test is also worth having. For each name in the table, assign a string one longer than the listed maximum through the real setter, and check that it throws. That catches the table drifting away from a setter.

I also check that the name and length tables and the value method each have exactly 24 entries. A mismatch would either skip fields or index past the end. The loop runs over the values array, so a length table shorter than it would fail loudly, not quietly, and the consistency test would expose it at once.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Object that corresponds to table Unitbaseinfo.
+	/// Validate and IsValid check every string field against the length its setter enforces.
 	/// </summary>
 	public class Unitbaseinfo
 	{
@@ -46,6 +47,27 @@
 		protected string _uDTaxRegedit;
 		protected string _uDOrganCode;
 		protected string _uDQualification;
+
+		/// <summary>
+		/// Names and maximum lengths of the string fields checked by Validate and IsValid, in
+		/// the order returned by GetCheckedValues. Each limit must match the one in its setter.
+		/// </summary>
+		protected static readonly string[] CheckedNames = new string[] {
+			"UDUnitName", "UDUnitShortName", "UDUnitNo", "UDUnitEnable",
+			"UDUnitDelete", "UDUnitTypeNo", "UDUnitWorkType", "UDUnitCreateNo",
+			"UDLastUpdateManNo", "UDUnitTypeID", "UDUnitTypeName", "UDUnitGradeID",
+			"UDUnitGradeName", "UDProfile", "UDUnitAddress", "UDUnitPhone",
+			"UDUnitEmail", "UDUnitFax", "UDLegalPerson", "UDAchievement",
+			"UDBusinessCard", "UDTaxRegedit", "UDOrganCode", "UDQualification"
+		};
+		protected static readonly int[] CheckedMaxLengths = new int[] {
+			150, 150, 60, 6,
+			6, 6, 60, 39,
+			39, 12, 150, 12,
+			150, 6000, 1500, 150,
+			150, 150, 150, 6000,
+			300, 300, 300, 300
+		};
 
 		/// <summary>
 		/// Method signature is generating -> Constructor A.
@@ -115,7 +137,8 @@
 		{
 			// The constructor assigns all 26 fields directly without the setter checks. For
 			// example, a 7000-character profile passed here is held in memory, although the setter
-			// would throw above 6000.
+			// would throw above 6000. Call Validate or IsValid afterwards to apply the same
+			// length limits.
 			this._uDUnitName = uDUnitName;
 			this._uDUnitShortName = uDUnitShortName;
 			this._uDUnitNo = uDUnitNo;
@@ -144,6 +167,29 @@
 			this._uDQualification = uDQualification;
 		}
 
+		/// <summary>
+		/// Checks every string field against the length its setter enforces and throws the same
+		/// exception the setter would throw for the first field that is too long.
+		/// </summary>
+		public virtual void Validate()
+		{
+			int index = FindInvalidIndex();
+			if (index >= 0)
+			{
+				string value = GetCheckedValues()[index];
+				throw new ArgumentOutOfRangeException("Invalid value for " + CheckedNames[index], value, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every string field fits the length its setter enforces.
+		/// </summary>
+		/// <returns>Datatype : bool.</returns>
+		public virtual bool IsValid()
+		{
+			return FindInvalidIndex() < 0;
+		}
+
 
 		/// <summary>
 		/// Method signature is generating -> Public Property .
@@ -590,5 +636,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the checked string fields in the order of CheckedNames.
+		/// </summary>
+		/// <returns>Datatype : string[].</returns>
+		protected virtual string[] GetCheckedValues()
+		{
+			return new string[] {
+				_uDUnitName, _uDUnitShortName, _uDUnitNo, _uDUnitEnable,
+				_uDUnitDelete, _uDUnitTypeNo, _uDUnitWorkType, _uDUnitCreateNo,
+				_uDLastUpdateManNo, _uDUnitTypeID, _uDUnitTypeName, _uDUnitGradeID,
+				_uDUnitGradeName, _uDProfile, _uDUnitAddress, _uDUnitPhone,
+				_uDUnitEmail, _uDUnitFax, _uDLegalPerson, _uDAchievement,
+				_uDBusinessCard, _uDTaxRegedit, _uDOrganCode, _uDQualification
+			};
+		}
+
+		/// <summary>
+		/// Returns the index of the first checked field that is longer than its limit, or -1.
+		/// Null and empty values always pass, as they do in the setters.
+		/// </summary>
+		/// <returns>Datatype : int.</returns>
+		protected virtual int FindInvalidIndex()
+		{
+			string[] values = GetCheckedValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if ( values[i] != null && values[i].Length > CheckedMaxLengths[i])
+					return i;
+			}
+			return -1;
+		}
+
 	}
 }
